The only way to get a picture out of an image box from its popup menu is to copy it to the clipboard. Anyone who wants to keep it must paste it into another program and save it there. Let the user save the image straight to a file from the menu, next to the copy entry and whether or not image resizing is enabled. PNG, JPEG and BMP should be offered, and the file's contents should match the extension given. Transparent areas should come out white in JPEG and BMP. A failed save should be reported, not crash the program.

The menu has exactly one way of getting the picture out of the box: the copy handler, which passes imageBox.image to Clipboard.SetImage. The other click handlers wired beside it deal with size, ratio, stacking order and closing. None of those wired names suggests writing a file, and the header comment lists the same set of actions. So a user who wants to keep a picture has to go through the clipboard and a second program, and the picture is lost if the clipboard is overwritten in between.

The natural home for a save action is directly after the copy item. Both act on the image itself and neither has anything to do with resizing, so the new item goes into the menu before the test of the ImageResize bit. It then appears in both variants of the menu. The comment above that test spells out what the menu holds when the bit is clear, so it has to mention Save as well, otherwise it becomes false. The header comment needs the same care.

For choosing the target I use the standard SaveFileDialog instead of a fixed folder or generated names, because nothing here gives me a sensible default location. I turn on RestoreDirectory, since a save dialog can otherwise move the process's current directory, and other parts of the program may well open files by relative path. I also set DefaultExt to png, so that a bare name gets an extension and the dialog's own overwrite question is asked about the name that is really written.

The format needs a deliberate decision. Calling Image.Save with only a file name does not look at the extension; it falls back on the image's own format or PNG, so a file called shot.jpg can easily end up holding PNG data. I therefore pass an explicit ImageFormat, and I derive it from the extension first. If someone leaves the type list on PNG but types shot.jpg, the extension is what every other program will go by. Only when the extension is none of the four I know does the selected type decide. FilterIndex counts from 1, so 2 is JPEG and 3 is BMP, and anything else means PNG.

Some inputs make this concrete. Today, right-clicking a box and looking for a way to write shot.jpg leads nowhere; the nearest item only fills the clipboard. With the new handler, shot.jpg with FilterIndex 1 gives JPEG, SHOT.BMP gives BMP because the extension is lowered first, and a name ending in .v2 with FilterIndex 2 gives JPEG. I lower the extension with ToLowerInvariant so the result does not depend on the user's culture.

Transparency is the other trap. PNG keeps an alpha channel, so there the image can be saved as it is. JPEG has no alpha at all, and fully transparent pixels tend to turn black when GDI+ encodes them; many viewers ignore alpha in a BMP too. For those two formats I draw the image onto a 24-bit bitmap cleared to white and save that. A fully transparent pixel becomes 255, 255, 255, and a red pixel at alpha 128 becomes roughly 255, 127, 127, which is what a user would expect to see on a white page. I copy the horizontal and vertical resolution across so the file keeps its DPI, and I pass explicit width and height to DrawImage so the resolution cannot scale the result.

Saving can fail for ordinary reasons: the folder is read-only, the disk is full, or the chosen file is locked. The last one can happen if the box's image was itself loaded from that file, because GDI+ may keep the source file open for the life of the image. GDI+ reports such failures as ExternalException. Left alone, that would surface as an unhandled exception out of a menu click, so I catch exactly that type and show a message box. I do not catch Exception, because a programming mistake should not be dressed up as a failed save.

I considered writing the flattened copy for every format to have a single path, but that would throw away the alpha that makes PNG worth offering. I also considered GIF as a fourth type and left it out, because the built-in encoder reduces the image to a limited palette and the results are often poor. The menu does not need a quality setting either; the encoder's default is adequate for a quick save.

The new item is a MenuItem held in a field like its neighbours, so Dispose has to release it with the rest. The remark there about three items staying outside the menu when the bit is clear remains correct, because the save item is always added. I do not guard against a box without an image: the copy handler already relies on there being one, and whether a box can ever be empty still has to be checked in ImageBox.

The format decision is the part most worth pinning down in a test: each known extension in mixed case, and an unknown extension with each of the three filter positions. Next comes a small image with one transparent and one opaque pixel, saved as BMP and read back as white and the original colour, and saved as PNG with its alpha intact. By hand I would check that cancelling the dialog writes nothing, that saving onto a locked file gives the message and leaves the program running, and that the item appears with the ImageResize bit both set and clear.

@@ -1,6 +1,7 @@
 /*
  * Builds a WinForms context menu for one ImageBox whose items copy its image to the clipboard,
- * switch it to original size, toggle ratio keeping, send it to the back or free it. The
+ * save it to a PNG, JPEG or BMP file, switch it to original size, toggle ratio keeping, send it
+ * to the back or free it. The
  * constructor wires each click handler and then adds items in display order. The size and ratio
  * items and one separator are added only when the ImageResize bit is set in Global.versionCtrl.
  * Show copies the box's current flags into the check marks before each display, and Dispose
@@ -8,6 +9,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Alravio
@@ -17,6 +21,7 @@
         private ImageBox imageBox = null;
         private ContextMenu menu = null;   
         private MenuItem menuItemCopy = new MenuItem("Copy image");
+        private MenuItem menuItemSave = new MenuItem("Save image as...");
         private MenuItem menuItemOriginalSize = new MenuItem("Original size");
         private MenuItem menuItemMaintainRatio = new MenuItem("Maintain ratio");
         private MenuItem menuItemSeperator1 = new MenuItem("-");
@@ -32,9 +37,11 @@
             menuItemMaintainRatio.Click += new EventHandler(menuItemMaintainRatio_Click);
             menuItemSendToBack.Click += new EventHandler(menuItemSendToBack_Click);
             menuItemClose.Click += new EventHandler(menuItemClose_Click);
+            menuItemSave.Click += new EventHandler(menuItemSave_Click);
             menu.MenuItems.Add(menuItemCopy);
-            // Bit test: when the ImageResize bit is clear, the menu holds only Copy, a separator,
-            // Send to back and Close.
+            menu.MenuItems.Add(menuItemSave);
+            // Bit test: when the ImageResize bit is clear, the menu holds only Copy, Save, a
+            // separator, Send to back and Close.
             if ((Global.versionCtrl & VersionsControl.ImageResize) != 0)
                 {
                 menu.MenuItems.Add(menuItemOriginalSize);
@@ -67,6 +74,66 @@
             {
             Clipboard.SetImage(imageBox.image);
             }
+        private void menuItemSave_Click(object sender, EventArgs e)
+            {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                    {
+                    SaveImage(dialog.FileName, FormatFor(dialog.FileName, dialog.FilterIndex));
+                    }
+                catch (ExternalException ex)
+                    {
+                    // GDI+ reports unwritable or locked files this way.
+                    MessageBox.Show("The image could not be saved: " + ex.Message, "Save image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        private static ImageFormat FormatFor(string fileName, int filterIndex)
+            {
+            // A known extension wins over the type selected in the dialog.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+                {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                }
+            // FilterIndex counts from 1, in the order of the dialog's filter.
+            if (filterIndex == 2)
+                return ImageFormat.Jpeg;
+            if (filterIndex == 3)
+                return ImageFormat.Bmp;
+            return ImageFormat.Png;
+            }
+        private void SaveImage(string fileName, ImageFormat format)
+            {
+            Image image = imageBox.image;
+            if (format.Equals(ImageFormat.Png))
+                {
+                image.Save(fileName, format);
+                return;
+                }
+            // Only PNG keeps transparency here; for the other formats the image is laid over white.
+            using (Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+                {
+                flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(flat))
+                    {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                    }
+                flat.Save(fileName, format);
+                }
+            }
         public void Show(Control control, Point location)
             {
             // The check marks are read from the box on every Show instead of being updated by the
@@ -81,6 +148,7 @@
             // when the ImageResize bit is clear.
             menu.Dispose();
             menuItemCopy.Dispose();
+            menuItemSave.Dispose();
             menuItemOriginalSize.Dispose();
             menuItemMaintainRatio.Dispose();
             menuItemSeperator1.Dispose();
